The test scaffolding states the same database facts in several places. The path of the game's database file is built in two places. Fresh keeps two parallel lists: the five repository calls that make sure each table exists, and the five table names it then empties. Launch opens its own connection to empty the Task table. A table added to the game has to be added to both lists in the same order, and a change to the file name has to be made twice. I want each table, and the path, stated once. Every test must see exactly the same database state and statements as today.

Today `Db()` opens a `SQLiteConnection` on `Application.persistentDataPath + "/db.dat"`. `Setting` builds the same string again to open a `SettingsKvDatabase`. The two must always agree, because a setting written through one is cleared by Fresh through the other. Nothing ties them together except that both lines happen to be typed the same way.

`Fresh` has the same problem in a sharper form. It first calls `TaskRepository.GetTask(0)`, `AvatarRepository.GetActiveAvatar()`, `LootsRepository.GetLoot()`, `LootsAcquiredRepository.isAcquired(0)` and `SettingsRepository.IsSfxEnabled()`, so that each table exists. Then it walks a separate array of "Task", "AvatarStat", "Loot", "LootAcquired" and "SettingsKV" issuing `delete from`. Each table and the call that creates it are a pair, but they sit in two lists five lines apart. If a sixth repository is warmed up but its name is left out of the array, that table silently keeps rows between tests. If the name is added without the warm-up call, the delete fails on a missing table.

`Launch` adds a third copy of the delete idiom. It opens its own connection just to run "delete from Task".

I want one table of pairs, each a table name with an `Action` that touches its repository. Fresh runs every action, then clears every name. I also want a small `Clear` that takes table names and runs `delete from` for each over one connection it disposes, so Fresh and Launch share the same statement text. The path becomes a `DbPath` property used by both `Db()` and `Setting`.

`DbPath` must be a property, not a static readonly field. The class has a `[ModuleInitializer]` that sets `PERSISTENT_DATA_PATH`, and that call is what first initialises the static class. A field initialiser would run before the body of `UseOwnDataFolder`. It would therefore probably read `Application.persistentDataPath` before the variable is set and freeze the wrong folder. A property reads the path each time, as the two call sites do today. The `Tables` array, by contrast, is safe as a static field: its initialiser only builds lambdas and calls no repository, so nothing touches the database during type initialisation.

Each lambda such as `() => AvatarRepository.GetActiveAvatar()` converts to `Action` and discards the returned value, exactly as the bare statements do now. The tuple literal converts element by element, so `("Task", () => TaskRepository.GetTask(0))` fits a `(string Name, Action Create)` element.

Order matters and must be kept. Today all five warm-up calls run before any delete, and the deletes run in one connection in the order Task, AvatarStat, Loot, LootAcquired, SettingsKV, then sqlite_sequence. With the new lines, Fresh loops over `Tables` calling `Create` in array order. It then passes `Clear` the names in the same order, followed by "sqlite_sequence", and `Clear` runs them in one `using` connection. The statements and their order are the same six as before. Launch's `Clear("Task")` issues the single "delete from Task" it issues today, at the same point after `updateAvatar`.

I considered folding sqlite_sequence into `Tables` with a no-op action. It is SQLite's own bookkeeping table rather than one the game owns, so I keep it as an explicit addition at the call and keep its comment there. I also considered having Launch name `Tables[0].Name` instead of the literal "Task". That would tie its meaning to array position and read worse than the name itself.

Take a test process whose persistent path is, say, "/tmp/epicwin-tests-4242". Today `Db()` and `Setting("sfx", true)` each open "/tmp/epicwin-tests-4242/db.dat" from their own copy of the concatenation. Afterwards both open it through `DbPath`, giving the same string. `Setting` still stores "True". In Fresh, today's run executes the five repository calls, then "delete from Task" through "delete from SettingsKV" and "delete from sqlite_sequence". Under the new lines the same calls and the same six statements run in that order. The only difference is that the calls and the list of names now come from `Tables`, the names through `Tables.Select(table => table.Name)`. `System.Linq` is already imported for `Select` and `Concat`.

The comment on `Db()` says callers dispose the connection "as Fresh and Launch do with using". Neither opens one directly any more, so it should now name `Clear`. The comment on sqlite_sequence moves with its statement. The comment saying each repository is used before its table is cleared stays true and stays above the loop. `Db()` keeps its public signature, because tests probably open it directly to inspect rows. `Setting` and `Launch` keep theirs too.

A test of this scaffolding should pin down that, after `Launch`, a second `Fresh` leaves every game table empty and restarts AUTOINCREMENT ids. A task inserted after `Fresh` should get the first id again. That shows every table named in `Tables` is both created and cleared, and that the sqlite_sequence reset still runs.

@@ -34,9 +34,34 @@
     }
 
     /// <summary>
-    /// Opens the game's main database file; callers dispose it, as Fresh and Launch do with using.
-    /// </summary>
-    public static SQLiteConnection Db() { return new SQLiteConnection(Application.persistentDataPath + "/db.dat"); }
+    /// The game's main database file. It is read on each use, so it follows the folder set by
+    /// UseOwnDataFolder rather than whatever held when the class was first touched.
+    /// </summary>
+    static string DbPath { get { return Application.persistentDataPath + "/db.dat"; } }
+
+    /// <summary>
+    /// Opens the game's main database file; callers dispose it, as Clear does with using.
+    /// </summary>
+    public static SQLiteConnection Db() { return new SQLiteConnection(DbPath); }
+
+    /// <summary>
+    /// Each table the game keeps, with a call on its repository that makes sure the table exists.
+    /// </summary>
+    static readonly (string Name, Action Create)[] Tables =
+    {
+        ("Task", () => TaskRepository.GetTask(0)),
+        ("AvatarStat", () => AvatarRepository.GetActiveAvatar()),
+        ("Loot", () => LootsRepository.GetLoot()),
+        ("LootAcquired", () => LootsAcquiredRepository.isAcquired(0)),
+        ("SettingsKV", () => SettingsRepository.IsSfxEnabled()),
+    };
+
+    /// <summary>Deletes every row of the named tables, in the order given, over one connection.</summary>
+    static void Clear(params string[] tables)
+    {
+        using (var db = Db())
+            foreach (var table in tables) db.Execute("delete from " + table);
+    }
 
     /// <summary>An empty scene and database, and the game's statics as at launch.</summary>
     public static void Fresh()
@@ -45,19 +70,10 @@
         Host.Reset();
         // Each repository is used once before its table is cleared, so the delete statements that
         // follow find these tables in place.
-        TaskRepository.GetTask(0);
-        AvatarRepository.GetActiveAvatar();
-        LootsRepository.GetLoot();
-        LootsAcquiredRepository.isAcquired(0);
-        SettingsRepository.IsSfxEnabled();
-        using (var db = Db())
-        {
-            foreach (var table in new[] { "Task", "AvatarStat", "Loot", "LootAcquired", "SettingsKV" })
-                db.Execute("delete from " + table);
-            // Clearing sqlite_sequence resets SQLite's AUTOINCREMENT counters, so ids start again
-            // from the beginning in every test.
-            db.Execute("delete from sqlite_sequence");
-        }
+        foreach (var table in Tables) table.Create();
+        // Clearing sqlite_sequence after the tables resets SQLite's AUTOINCREMENT counters, so ids
+        // start again from the beginning in every test.
+        Clear(Tables.Select(table => table.Name).Concat(new[] { "sqlite_sequence" }).ToArray());
         VariablesPassing.loot_ID = null;
         VariablesPassing.new_loot_acquired = false;
         EditTaskControl.SetTask(null, false);
@@ -77,7 +93,7 @@
         var avatar = AvatarRepository.GetAvatar(hero);
         avatar.Active = true;
         AvatarRepository.updateAvatar(avatar);
-        using (var db = Db()) db.Execute("delete from Task");
+        Clear("Task");
         // The host is reset again, so the test starts with an empty scene but keeps the launched
         // database.
         Host.Reset();
@@ -109,7 +125,7 @@
     public static void Setting(string key, bool on)
     {
         // Stores the bool as its ToString form, "True" or "False", under the given key.
-        using (var db = new SettingsKvDatabase(Application.persistentDataPath + "/db.dat"))
+        using (var db = new SettingsKvDatabase(DbPath))
             db.InsertOrUpdateSetting(key, on.ToString());
     }
 
